A parsed PIVOT or UNPIVOT clause can name several aggregates, several pivot columns and several value tuples, yet code that receives the pivot definition can only read the first of each. The names given to the values and the alias written after the clause are stored but cannot be read at all. Anything built on the definition therefore silently works with part of the clause.

Make the whole clause readable from the definition, with values in the same shape however many pivot columns there are, and let a caller tell when the first-entry view is incomplete. What existing accessors return must not change.

PivotDefinition is what the rest of the program sees of a pivot. It stores a kind, one aggregate, one pivot column, one array of expressions and one alias, and each accessor returns exactly one of those. PivotClause, which derives from it, receives full lists and passes element 0 of each to the base constructor. It then keeps the lists in its own readonly fields, and nothing in the class gives them back to a caller.

So the information is parsed, stored and then stranded. PivotClause is nested and sealed inside the parser, so other code can hold the object only as a PivotDefinition and cannot cast its way to the lists. The pivot alias has the same fate: the base gets the table alias, which is what GetAlias returns, while the alias written after the clause goes into a field with no reader.

The loss is worst for values, because the two value readers build different shapes. With one pivot column every value goes into a single array, so the list has one entry. With two or more columns each IN entry becomes its own array. Element 0 therefore means all the values in the first case and only the first tuple in the second, and GetPivotValues carries no hint of which it is.

Take FOR q IN (1 AS a, 2 AS b). GetPivotValues returns an array holding 1 and 2, which is complete, but the names a and b are out of reach. Now take FOR (y, q) IN ((2020, 1) AS a, (2021, 2) AS b). GetPivotValues returns 2020 and 1, GetNameColumn returns y, and the column q, the second tuple and both names have vanished. A caller would read that as one column y with two candidate values, which is a wrong pivot and not merely a short one.

I want the missing parts readable from PivotDefinition itself, since that is the type callers have. The simplest compatible route is a set of virtual accessors on the base, each with a sensible answer for a definition built from single entries, and overrides in PivotClause that answer from its lists. The constructor and the existing accessors stay as they are.

The alternative is to change the base constructor to take lists and derive the first entries from them. That would be tidier inside, but the constructor is public, and other code probably builds definitions with it. Making PivotClause public is another option, but then every consumer needs a type test, and a plain definition would still need separate handling. Virtual methods avoid both problems.

For aggregates and pivot columns the base answers with a list of one, built from the entry it holds, and PivotClause answers with everything it was given. For values I do not want to pass the raw list through, because that would push the two shapes onto every caller. GetValueTuples always gives one array per IN entry instead. For the first example that is two arrays, one holding 1 and one holding 2. For the second it is the arrays 2020, 1 and 2021, 2.

The base implementation already performs the split for one column: it turns each element of its array into an array of its own. PivotClause can reuse that when it has a single pivot column, because the array the base holds is the same object as element 0 of the value list. That matters for WrapColumnValues, which replaces ColumnExpression entries in place after the base constructor has run. Since the split happens on each call and not at construction, the tuples contain the wrapped expressions, just as GetPivotValues does.

Names line up with tuples by position. Both readers add one name per IN entry, whether it comes from an alias or is made from the tokens, so in the second example the names are a and b, and without aliases the first would be 2020_1. A definition built directly has no names, and there I return an empty list instead of inventing some. Since callers will often start from an output name, I also add FindValueTuple, which returns the first tuple whose name matches, or null. It compares with StringUtil.Nu, and it stops at the shorter of the two lists, so a definition without names simply gives null.

The alias needs its own accessor because GetAlias already means something else for parsed clauses: it holds the alias of the table being pivoted. Changing it to the pivot alias would quietly alter what current callers get. GetPivotAlias returns the other one, and null when the clause has none or the definition was built directly. The comments should spell out the difference, since the two are easy to mix up.

Some consumers probably handle only the simple form and will go on doing so. For them IsCompound says whether there is more than one aggregate or more than one pivot column. I leave the number of values out of that test on purpose: with one column, GetPivotValues already contains all of them. The first example gives false and the second true, and a clause with one column but two aggregates gives true as well.

PivotDefinition describes itself as immutable, so handing out the internal lists would be a poor bargain. Each accessor returns a new list, and adding to it leaves the definition alone. The expression arrays of a clause with several columns are still shared, which is no looser than GetPivotValues returning its own array today. For a null array passed to the public constructor, the split yields no tuples instead of failing.

One thing I leave alone is the length of a tuple. The reader for several columns collects as many expressions as are written before the commas stop, and does not compare that with the number of columns. GetValueTuples reports what was written. Rejecting a mismatch would make statements fail that parse now, and that is a separate decision. The comments on both readers should mention how their shapes are evened out, because a later change to either shape would break the accessor.

Tests should parse both example clauses and check tuples, names and the compound answer, including that tuple and name counts agree. A case with two aggregates and one column should show both aggregates. An unaliased clause should give a null pivot alias, and an aliased one should return it while GetAlias still gives the table alias. A column used as a value should appear wrapped in the tuples. Finally, a directly built definition should give one aggregate, one column, one tuple per value and no names, and adding to a returned list should not show up in the next call.

@@ -1,6 +1,7 @@
  /*
   * Wraps parsed SQL statement nodes with a kind and an error, parses single or multiple statements
-  * from text, and reads PIVOT or UNPIVOT clauses into a pivot definition. It also checks that
+  * from text, and reads PIVOT or UNPIVOT clauses into a pivot definition that offers the first
+  * aggregate, pivot column and value array as well as the complete lists. It also checks that
   * column qualifiers in queries and join conditions resolve to tables in scope. Parsing tries
   * CallParser.q on the whole text first and falls back to a tokenizer-driven CallParser.L.
   * NormalizeStatement runs Rewrite and logs the result. AliasResolver and ReferenceCollector call
@@ -115,14 +116,58 @@
  public void SetText(string newText){text=newText;}
 } 
 /// <summary>
-/// Immutable description of one pivot: its kind, one aggregate, one pivot column, one tuple of
-/// values and an alias. PivotClause fills it with the first entry of each list it holds.
+/// Immutable description of one pivot. The constructor takes its kind, one aggregate, one pivot
+/// column, one array of values and an alias; PivotClause passes the first entry of each list it
+/// holds. GetValueColumn, GetNameColumn and GetPivotValues return just those entries.
+/// GetAggregates, GetPivotColumns, GetValueTuples and GetValueNames describe the whole clause, and
+/// PivotClause overrides them to answer from its full lists. Each of these four returns a new list
+/// on every call, so adding to it changes nothing in the definition.
 /// </summary>
 public class PivotDefinition {
  readonly ColumnKind pivotKind;readonly Clause valueColumn,nameColumn;readonly Expression[] pivotValues;readonly string alias;public PivotDefinition(ColumnKind kind,Clause aggregate,Clause pivotColumn,Expression[] values,string aliasName){this.pivotKind=kind;this.valueColumn=aggregate;this.nameColumn=pivotColumn;pivotValues=values;alias=aliasName;}public string GetAlias(){string r=alias;return r;}
  public ColumnKind GetPivotKind(){ColumnKind r=this.pivotKind;return r;}
  public Clause GetValueColumn(){Clause r=this.valueColumn;return r;}public Clause GetNameColumn(){Clause r=this.nameColumn;return r;}
  public Expression[] GetPivotValues(){Expression[] r=pivotValues;return r;}
+ /// <summary>
+ /// The alias written after the pivot clause, or null when there is none. This is not GetAlias,
+ /// which PivotClause fills with the alias of the table being pivoted. A definition built directly
+ /// through the constructor knows no pivot alias and gives null.
+ /// </summary>
+ public virtual string GetPivotAlias(){string r=null;return r;}
+ /// <summary>
+ /// Every aggregate of the clause in written order. The first one is also what GetValueColumn
+ /// returns, and here it is the only one.
+ /// </summary>
+ public virtual BufferList<Clause> GetAggregates(){BufferList<Clause> r=new BufferList<Clause>();r.Add(valueColumn);return r;}
+ /// <summary>
+ /// Every column named after FOR in written order. The first one is also what GetNameColumn
+ /// returns, and here it is the only one.
+ /// </summary>
+ public virtual BufferList<Clause> GetPivotColumns(){BufferList<Clause> r=new BufferList<Clause>();r.Add(nameColumn);return r;}
+ /// <summary>
+ /// One array per entry of the IN list, whatever the number of pivot columns. With one pivot
+ /// column each array holds a single expression, so the values 1 and 2 give two arrays of length
+ /// one, while GetPivotValues gives one array of length two. A null value array gives an empty
+ /// list.
+ /// </summary>
+ public virtual BufferList<Expression[]> GetValueTuples(){BufferList<Expression[]> r=new BufferList<Expression[]>();if(pivotValues!=null){foreach(Expression value in pivotValues){r.Add(new Expression[]{value});}}return r;}
+ /// <summary>
+ /// The names of the IN entries, in the same order as GetValueTuples. The list is empty when no
+ /// names are known, as for a definition built directly through the constructor; a parsed clause
+ /// has one name per tuple.
+ /// </summary>
+ public virtual BufferList<string> GetValueNames(){BufferList<string> r=new BufferList<string>();return r;}
+ /// <summary>
+ /// Returns the tuple of the first IN entry whose name matches under StringUtil.Nu, or null when no
+ /// name matches or no names are known.
+ /// </summary>
+ public Expression[] FindValueTuple(string name){BufferList<string> names=GetValueNames();BufferList<Expression[]> tuples=GetValueTuples();Expression[] r=null;for(int i=0;i<names.L()&&i<tuples.L();i++){if(StringUtil.Nu(names.w(i),name)){r=tuples.w(i);break;}}return r;}
+ /// <summary>
+ /// True when there is more than one aggregate or more than one pivot column, which means that
+ /// GetValueColumn, GetNameColumn and GetPivotValues leave part of the clause out. The number of
+ /// values does not matter, because with one pivot column GetPivotValues holds all of them.
+ /// </summary>
+ public bool IsCompound(){bool r=GetAggregates().L()>1||GetPivotColumns().L()>1;return r;}
 } 
 /// <summary>
 /// Reads PIVOT or UNPIVOT, then the opening parenthesis, the aggregates, FOR, the pivot columns, IN
@@ -149,13 +194,16 @@
  /// parentheses, and becomes one Expression[] in values. The first token of each expression is kept
  /// so that a tuple without an alias gets a name from FormatTokens. Two expressions, for example,
  /// give the two formatted tokens joined by an underscore. An expression that parses to null throws
- /// InvalidExpression.
+ /// InvalidExpression. PivotDefinition.GetValueTuples hands these arrays out as they are, so each
+ /// must stay one IN entry, with its name at the same index in names. The length of a tuple is not
+ /// compared with the number of pivot columns.
  /// </summary>
  BufferList<Expression[]> ParseMultiColumnValues(ColumnNode query,SqlTokenizer tokenizer,BufferList<string> names,StatementContext statementContext){tokenizer.M("IN");tokenizer.M(SqlToken.cex.B);BufferList<Expression[]> values=new BufferList<Expression[]>();while(!tokenizer.f()){bool parenthesized=false;if(tokenizer.b().c(SqlToken.cex.B)){tokenizer.K();parenthesized=true;}BufferList<Expression> tuple=new BufferList<Expression>();BufferList<SqlToken> tokens=new BufferList<SqlToken>();while(!tokenizer.f()){tokens.Add(tokenizer.b());Expression value=StatementContext.n(tokenizer,query);if(value==null){throw ExceptionFactory.CreateDefaultError(new ErrorReport(ErrorCode.InvalidExpression,"Invalid expression."));}tuple.Add(value);if(tokenizer.b().c(",")){tokenizer.K();}else {break;}}if(parenthesized){tokenizer.M(SqlToken.cey.B);}values.Add(tuple.f(typeof(Expression)));string name="";SqlToken next=tokenizer.b();if(!next.c(",")&&!next.c(SqlToken.cey.B)){if(next.c("AS")){tokenizer.K();}name=statementContext.lB(tokenizer.K());}else {name=this.FormatTokens(tokens);}names.Add(name);if(tokenizer.b().c(",")){tokenizer.K();}else {break;}}tokenizer.M(SqlToken.cey.B);BufferList<Expression[]> r=values;return r;}
  /// <summary>
  /// Used for one pivot column. Every value goes into a single array, so the result always has
  /// exactly one entry, while names gets one entry per value. A value without AS or a following
- /// identifier is named by the B of its first token.
+ /// identifier is named by the B of its first token. PivotDefinition.GetValueTuples splits the
+ /// single array into one tuple per value, which then lines up with names.
  /// </summary>
  BufferList<Expression[]> ParseSingleColumnValues(ColumnNode query,SqlTokenizer tokenizer,BufferList<string> names,StatementContext statementContext){tokenizer.M("IN");tokenizer.M(SqlToken.cex.B);BufferList<Expression[]> values=new BufferList<Expression[]>();BufferList<Expression> column=new BufferList<Expression>();while(!tokenizer.f()){SqlToken first=tokenizer.b();Expression value=StatementContext.n(tokenizer,query);if(value==null){throw ExceptionFactory.CreateDefaultError(new ErrorReport(ErrorCode.InvalidExpression,"Invalid expression."));}column.Add(value);string name="";SqlToken next=tokenizer.b();if(!next.c(",")&&!next.c(SqlToken.cey.B)){if(next.c("AS")){tokenizer.K();}name=statementContext.lB(tokenizer.K());}else {name=first.B;}names.Add(name);if(tokenizer.b().c(",")){tokenizer.K();}else {break;}}values.Add(column.f(typeof(Expression)));tokenizer.M(SqlToken.cey.B);BufferList<Expression[]> r=values;return r;}
  /// <summary>
@@ -181,8 +229,10 @@
  protected virtual String FormatTokens(BufferList<SqlToken> tokens){bool separate=false;HtmlWriter writer=new HtmlWriter();using(BufferEnumerator<SqlToken> items=tokens.M()){while(items.MoveNext()){SqlToken token=items.Current;if(separate){writer.pF("_");}writer.pF(this.FormatToken(token));separate=true;}}String r=writer.ToString();return r;}
  protected virtual String FormatToken(SqlToken token){String r=token.B;return r;}
  /// <summary>
- /// Keeps the full aggregate, column, value and name lists, while the base holds only their first
- /// entries and the table alias. The pivot alias lives in this class's own alias field.
+ /// Keeps the full aggregate, column, value and name lists and hands out copies of them through the
+ /// overrides below. The base holds only the first aggregate, column and value array, and the table
+ /// alias. The pivot alias lives in this class's own alias field and is returned by GetPivotAlias,
+ /// never by GetAlias.
  /// </summary>
  sealed class PivotClause : PivotDefinition {
   /// <summary>
@@ -191,6 +241,30 @@
   /// sees the wrapped entries too.
   /// </summary>
   readonly BufferList<Clause> aggregates,pivotColumns;readonly BufferList<Expression[]> values;readonly BufferList<string> valueNames;readonly String alias;public PivotClause(ColumnKind kind,BufferList<Clause> aggregateList,BufferList<Clause> columns,BufferList<Expression[]> valueList,BufferList<string> names,String tableAlias,String aliasName):base(kind,aggregateList.w(0),columns.w(0),valueList.w(0),tableAlias){aggregates=aggregateList;pivotColumns=columns;values=WrapColumnValues(valueList);valueNames=names;alias=aliasName;}
+  /// <summary>
+  /// Null when the clause was written without an alias.
+  /// </summary>
+  public override string GetPivotAlias(){string r=alias;return r;}
+  /// <summary>
+  /// A copy of the full aggregate list.
+  /// </summary>
+  public override BufferList<Clause> GetAggregates(){BufferList<Clause> r=new BufferList<Clause>();r.A(aggregates);return r;}
+  /// <summary>
+  /// A copy of the full list of pivot columns.
+  /// </summary>
+  public override BufferList<Clause> GetPivotColumns(){BufferList<Clause> r=new BufferList<Clause>();r.A(pivotColumns);return r;}
+  /// <summary>
+  /// With several pivot columns the value list already has one array per IN entry, and a copy of
+  /// the list is returned; the arrays themselves are shared. With one pivot column all values sit
+  /// in element 0, which is the very array the base holds, so the base can split it. Either way
+  /// the entries are the ones left by WrapColumnValues.
+  /// </summary>
+  public override BufferList<Expression[]> GetValueTuples(){if(pivotColumns.L()>1){BufferList<Expression[]> r=new BufferList<Expression[]>();r.A(values);return r;}return base.GetValueTuples();}
+  /// <summary>
+  /// A copy of the name list. Both value readers add one name per IN entry, so it is as long as
+  /// the list from GetValueTuples.
+  /// </summary>
+  public override BufferList<string> GetValueNames(){BufferList<string> r=new BufferList<string>();r.A(valueNames);return r;}
   /// <summary>
   /// Edits the arrays in place and returns the same list. Each ColumnExpression entry is replaced
   /// by a ParameterExpression around an identifier AggregateCall built from its D(), and null rows
